The code behind a room's show-image slot spells out its mechanics inline. The save path carries a bare size product with a comment to decode it, a hand-built bitmap with a fully qualified type name, and then two separate assignments that make the picture appear. The constructor and the delete path handle the same visible state in their own ways. Make these steps readable at a glance, with the size limit and the shown or hidden state each expressed in one place. Limits, messages, when things happen and everything callers use must stay exactly as they are.

The slot's visible state is two properties, Source and HasImg, and three places manage them by hand. The constructor computes HasImg from the URL, then tests the property it has just set to decide whether to load Source. The save path sets Source and then HasImg to true. The delete path sets only HasImg to false, with a comment explaining why Source is left alone. Each is correct, but the rule that joins the two properties has to be pieced together from all three.

The save path has two more things that slow a reader down. The limit is the product 2 * 1024 * 1024 inside the condition, so a comment has to restate both the arithmetic and the boundary. After the service call, the method drops into BeginInit, StreamSource and EndInit on a local called bi, created through its full namespace path. That is framework ceremony sitting between "the upload worked" and "show the picture", which is all the method means to say at that point.

I want the limit to be a named constant, the bitmap construction to be a small private function, and showing and hiding to be a matching pair of private methods. The save path then ends in one line: show the preview made from these bytes. The constructor uses the same show method with the remote bitmap, and the delete path uses the hide method. An import for System.Windows.Media.Imaging removes the long type name.

The tempting extra step is to wrap the MemoryStream in a using statement and set the cache option to OnLoad. I am leaving that out. The present code uses the default cache option, under which the bitmap may still read its stream after EndInit, so disposing it without OnLoad risks a broken preview. Adding OnLoad would move the decoding forward, and damaged pixel data could then fail at a different moment. That is a behaviour change, and a MemoryStream over an array holds nothing that urgently needs releasing. A short comment in the new function records why the stream stays open, since a later reader may well want to "fix" it.

I also considered deriving HasImg from whether Source is null, which would remove the pair altogether. The delete path rules it out: it deliberately keeps the old Source and hides it through the flag. Deriving the flag would mean clearing Source on delete, and anything bound to Source would then see a change it does not get today. HasImg also has a reader outside this class, since the item view checks it, so it stays a settable property with the same meaning.

The size boundary has to survive the move. With an array of 2,097,152 bytes, the present comparison is 2,097,152 > 2,097,152, which is false, so the method goes on to the service. With 2,097,153 bytes it is true, and the user gets 文件太大 and nothing is sent. The constant holds the same product and the operator is still a strict greater-than, so both inputs give the same answers. The note about the exact boundary moves next to the constant, where someone changing the limit will look.

The constructor needs a little care because the order changes. Today a url of " " makes HasImg false and no bitmap is loaded; afterwards the same test fails and HasImg simply keeps its default of false. With a real address, today HasImg becomes true and then Source is filled, while the new code fills Source first and HasImg second. Nothing can be listening to the object while it is still being constructed, so the finished state is the same either way. In the save path, where a view probably is bound, Source already comes before HasImg, and the show method keeps that order.

For callers nothing moves. The room detail view model still passes id, edit right, index and url to the constructor, and the item view still calls SaveImg and DeleteImg as plain statements. I keep SaveImg as async void for that reason: returning a task is a separate decision that involves the calling side.

Tests should pin the boundary at 2,097,152 and 2,097,153 bytes, a blank url leaving HasImg false with Source null, and a successful save raising the Source change before the HasImg change. One more should check that a successful delete turns HasImg off while Source still holds the previous image. The save and delete cases need a stand-in for the service, which probably takes some arranging, so the constructor with a blank url is the cheapest one to start with.

@@ -6,12 +6,16 @@
  */
 using System.IO;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Rhino.ZalriTra.Services;
 
 namespace Rhino.ZalriTra.ViewModels
 {
     public class RoomShowImgViewModel : BaseViewModel
     {
+        // Inclusive upper limit: a file of exactly 2,097,152 bytes passes.
+        private const int MaxImgBytes = 2 * 1024 * 1024;
+
         private bool _HasImg;
         private ImageSource _Source;
         private bool _CanEdit;
@@ -33,19 +37,16 @@
             _index = index;
             _url = url;
             this.CanEdit = canEdit;
-            HasImg = !string.IsNullOrWhiteSpace(url);
-            if (HasImg)
+            if (!string.IsNullOrWhiteSpace(url))
             {
-                Source = BitmapFromRemoteUrl(url);
+                ShowImg(BitmapFromRemoteUrl(url));
             }
         }
 
 
         public async void SaveImg(byte[] bytes)
         {
-            // The limit is 2 * 1024 * 1024 = 2,097,152 bytes, so a file of exactly that size
-            // passes.
-            if (bytes.Length > (2 * 1024 * 1024))
+            if (bytes.Length > MaxImgBytes)
             {
                 ShowErrMsg("文件太大");
                 return;
@@ -56,12 +57,7 @@
                 ShowErrMsg(res.errMsg);
                 return;
             }
-            var bi = new System.Windows.Media.Imaging.BitmapImage();
-            bi.BeginInit();
-            bi.StreamSource = new MemoryStream(bytes);
-            bi.EndInit();
-            Source = bi;
-            HasImg = true;
+            ShowImg(PreviewFromBytes(bytes));
         }
 
         public async void DeleteImg()
@@ -74,8 +70,30 @@
                 return;
             }
             _url = "";
-            // Source keeps the old image; setting HasImg to false is what hides it.
+            HideImg();
+        }
+
+        // Source is set before HasImg, so the slot is not shown before its image is in place.
+        private void ShowImg(ImageSource source)
+        {
+            Source = source;
+            HasImg = true;
+        }
+
+        // Source keeps the old image; setting HasImg to false is what hides it.
+        private void HideImg()
+        {
             HasImg = false;
+        }
+
+        private static BitmapImage PreviewFromBytes(byte[] bytes)
+        {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            // The bitmap may still read the stream after EndInit, so it is not disposed here.
+            bitmap.StreamSource = new MemoryStream(bytes);
+            bitmap.EndInit();
+            return bitmap;
         }
     }
 }
